The text form of a power package GUID is decided separately when reading the active package and when matching the packages the firmware offers. Only a comment keeps the two in step. Settle that form in one place, with no change in results or exceptions.

GetPowerPackage turns the GUID bytes from the service into text with Convert.ToBase64String. ConvertFromEnumValueToString does the same in a lambda over each offered package, then looks for a result contained in guids. These are two spellings of one rule, and the comment in GetPowerPackage admits as much: it says its Base64 form is the one the other method matches against the GuidsOf strings. If someone changes one conversion and overlooks the other, the code still compiles, but the class hands out two different texts for the same package.

I give the rule a name, a private static ToGuidText that takes the bytes and returns the text, and let both methods use it. The explanation moves into it, since it is about the form and not about reading the active package. Being static with a single byte array parameter, it can go straight to Select as a method group. I considered rewriting the search as a loop that returns on the first match, but that would not touch the duplication, and the null check after FirstOrDefault already reads clearly. SetPowerPackage decodes in the other direction and I see only one such conversion here, so I leave it alone.

Take the bytes 01 02 03 as a short stand-in for a GUID. Today GetPowerPackage returns "AQID", and it returns "AQID" through ToGuidText too. If the firmware offers 04 05 06 and then 01 02 03, and guids holds only "AQID", the present search produces "BAUG", skips it and finds "AQID"; the new one goes through the same texts in the same order. If nothing matches, found is still null and the same exception follows. A null array still ends in the ArgumentNullException from Convert.ToBase64String.

No signature that PowerPackagesManager could depend on changes. A test should pin that, for the same bytes, GetPowerPackage and ConvertFromEnumValueToString return the identical string, and that the first match in the firmware's order wins when several offered packages qualify. That probably needs a substitute for the service.

@@ -46,8 +46,13 @@
         {
             byte[] guid;
             Check(service.GetActivePowerPackage(out guid), "GetActivePowerPackage");
-            // Base64 text is the form that ConvertFromEnumValueToString matches against the
-            // GuidsOf strings.
+            return ToGuidText(guid);
+        }
+
+        private static string ToGuidText(byte[] guid)
+        {
+            // The one text form that this class gives a package GUID. It has to stay Base64,
+            // because ConvertFromEnumValueToString matches it against the GuidsOf strings.
             return Convert.ToBase64String(guid);
         }
 
@@ -65,7 +70,7 @@
             var guids = PowerPackagesManager.GuidsOf(powerPackage).ToList();
             // Takes the first offered package, in the firmware's order, whose Base64 GUID is among
             // the package's GUIDs.
-            string found = offered.Select(g => Convert.ToBase64String(g)).FirstOrDefault(guids.Contains);
+            string found = offered.Select(ToGuidText).FirstOrDefault(guids.Contains);
             if (found == null)
                 throw new PowerPackagesManageabilityException("The firmware does not offer the power package " + powerPackage, "ConvertFromEnumValueToString", machineAddress, PowerPackagesFailures.GeneralError, string.Empty);
             return found;
